The link message class is harder to follow than its job warrants. The stored frame is declared halfway down without a comment. The length of the frame prefix is a bare number written twice in one expression. Fetching a result goes back to the stored reply several times instead of settling on one. Simple properties are spread over many lines. Please simplify the class so that its state, its frame layout and its three possible results are easy to see, with each result call working on a single reply. Public members, parsed results and exceptions must stay as they are.

This class has two jobs: it carries one frame as bytes, and it gives a requester the parsed form of the reply. Both are small, yet the code makes me hunt for them. The field that holds the frame sits between `GetResult` and `mBAP`, with neither an access modifier nor a comment, while the other piece of private state, `response`, is declared at the top with a proper summary. Anyone reading `GetData` meets `messageframe` before learning what it is.

`GetResult` is the part with real logic. It has three outcomes: no reply yet gives `default(T)`, an exception reply takes over the call, and a normal reply has its body parsed. The first two are short. The third mixes in knowledge of the wire layout, with the number 7 appearing once as the start offset and once in the length calculation. Those two values must always agree, and only a comment says where they come from.

The method also goes back to the `response` field each time it needs the reply. On the normal path that is four reads: the null check, `IsExpection`, and `MessageFrame` twice. The summary on the field says that an arriving reply wakes a requester waiting on `Lockobj`, so the write probably comes from another thread. I don't claim a live fault here, since a request most likely gets one reply, but nothing in the method says that all its steps concern the same object.

So I take the reply into a local called `reply` first, and every later step uses that. In the ordinary case, where the field doesn't change during the call, the outcome is identical. If a second reply did land halfway through, the call would now finish with the one it started on instead of checking one object and parsing another. That is the only behavioural difference I can find, and it is in the direction a reader would already assume.

I considered taking `Lockobj` inside `GetResult` instead. That would answer a different question, namely when a new reply becomes visible, and it would hold the lock while protobuf parsing runs or while an exception reply throws. For a tidy-up that is too much. A local copy of the reference gives the consistency I want without altering any locking.

The parsing moves to a private static method, `ParseBody<T>`, which receives the frame as an argument. It has just one caller, so the reason isn't reuse. The gain is that `GetResult` then reads as three outcomes, each with one return, while the method that knows the layout touches no instance state. The generic constraint is the same one `GetResult` carries, so every `T` that is accepted today still fits.

The number becomes a private constant, `BodyOffset`, with a summary saying that it is six header bytes plus one function code byte. I keep the worked example in the comment beside the parse, because it is the quickest check of the arithmetic. Since the constant is private, it can't collide with anything in the download message classes that derive from this one, and it doesn't become something other code might come to rely on.

Take a normal reply whose frame is 27 bytes long. Today the stream is built over that array with offset 7 and length 27 - 7, which is 20, and those 20 bytes are merged into a new `T`. With `BodyOffset` the arguments are the same array, 7 and 20, so the message is the same. A frame of exactly 7 bytes gives length 0 in both forms, which leaves the new `T` with nothing merged into it.

Broken input has to fail the same way too. With a 5-byte frame, both forms pass offset 7 and length -2 to the `CodedInputStream` constructor, so whatever it raises for those arguments is unchanged. With a null frame, both forms fail on reading `Length`, after the `T` has been created. I'm deliberately not adding a length check, because that would swap one exception for another, and callers may already handle the present one.

For the frame field, the tempting shortcut is to drop it and turn `MessageFrame` into an auto property with a private setter. I decided against that. `MessageFrame` and `GetData` are both virtual, and today each reads the field directly. If `GetData` went through `MessageFrame`, a subclass overriding only the property would suddenly change the bytes that get sent. Keeping the field and having `GetData`, `mBAP` and `MessageFrame` all read it keeps them independent in the way they are now.

Those three readers each do nothing but return an expression, so I write them as expression-bodied members. The `mBAP` comment stays with its expression, because the fact it records still matters: the header is parsed afresh on every get. The message factory writes the two id bytes straight into `MessageFrame`, so the getter has to keep returning the stored array itself, and caching a parsed header would be wrong. Neither of those things changes.

The remaining properties, from `FunctionCode` to `IsExpection`, are plain auto properties whose accessors take up several lines apiece. I put each on a single line. They stay `virtual`, and the accessors are exactly those there today: `ProtocolDataUnit` and `IsExpection` remain get-only, the other four keep their setters. This matters because the transport assigns `FunctionCode`, the factory assigns `TransactionId`, and the upload and command handlers set `FunctionCode` in an object initializer. Overrides in derived classes, if there are any, still match.

I leave a few odd things alone. The class has both `mbap` and `mBAP`, and `IsExpection` is misspelt, but these are public names and renaming them would reach well beyond this class. The summaries on the properties also stay word for word, since none of them becomes untrue. Everything I touch serves one end: being able to see the state, the layout and the outcomes without scrolling around.

For tests I would pin the three outcomes of `GetResult`: with no reply it returns the default value, with a 27-byte reply it yields the message encoded in the last 20 bytes, and with an exception reply the exception comes out of the call. A 7-byte frame giving an empty message guards the offset, and a 5-byte frame should still throw. One more check is worthwhile: after a byte in `MessageFrame` is changed, `GetData` must return the same array and `mBAP` must reflect the new byte.

@@ -19,6 +19,16 @@
         /// 应答报文，到达后唤醒等待在Lockobj上的请求方
         /// </summary>
         private ILinkMessage response;
+
+        /// <summary>
+        /// 完整报文的字节数组，由Initialize设置
+        /// </summary>
+        private byte[] messageframe;
+
+        /// <summary>
+        /// 报文体之前的字节数：6字节报文头加1字节功能码
+        /// </summary>
+        private const int BodyOffset = 7;
 
         public HmiLinkMessage()
         {
@@ -53,10 +63,7 @@
         /// <summary>
         /// 要发送的字节
         /// </summary>
-        public virtual byte[] GetData()
-        {
-            return messageframe;
-        }
+        public virtual byte[] GetData() => messageframe;
 
         /// <summary>
         /// 把应答交给请求并唤醒等待方
@@ -77,101 +84,75 @@
         /// </summary>
         public T GetResult<T>() where T : Google.Protobuf.IMessage, new()
         {
+            // The field is read once, so every step below works on the same reply.
+            ILinkMessage reply = response;
             // If no reply has arrived yet, the result is null for a reference-type T.
-            if (response == null)
+            if (reply == null)
             {
                 return default(T);
             }
             // For a SlaveExceptionResponse this call throws a SlaveException rather than returning
             // a value.
-            if (response.IsExpection)
+            if (reply.IsExpection)
             {
-                return response.GetResult<T>();
+                return reply.GetResult<T>();
             }
+            return ParseBody<T>(reply.MessageFrame);
+        }
+
+        /// <summary>
+        /// 把报文中功能码之后的字节解析为T
+        /// </summary>
+        private static T ParseBody<T>(byte[] frame) where T : Google.Protobuf.IMessage, new()
+        {
             T result = new T();
-            // The body starts after 6 header bytes and the function code. For example, a 27-byte
-            // frame gives 20 bytes to MergeFrom.
-            result.MergeFrom(new Google.Protobuf.CodedInputStream(response.MessageFrame, 7, response.MessageFrame.Length - 7));
+            // For example, a 27-byte frame gives 20 bytes to MergeFrom.
+            result.MergeFrom(new Google.Protobuf.CodedInputStream(frame, BodyOffset, frame.Length - BodyOffset));
             return result;
         }
-
-        byte[] messageframe;
 
         /// <summary>
         /// 报文头
         /// </summary>
-        public HmiLinkMBAP mBAP
-        {
-            get
-            {
-                // The header is parsed again from the frame on every get, so it reflects any bytes
-                // changed in the array since Initialize.
-                return HmiLinkMBAP.CreatNewByFrame(messageframe);
-            }
-        }
+        public HmiLinkMBAP mBAP =>
+            // The header is parsed again from the frame on every get, so it reflects any bytes
+            // changed in the array since Initialize.
+            HmiLinkMBAP.CreatNewByFrame(messageframe);
 
         /// <summary>
         /// 功能码
         /// </summary>
-        public virtual byte FunctionCode
-        {
-            get;
-            set;
-        }
+        public virtual byte FunctionCode { get; set; }
 
         /// <summary>
         /// 消息的字节数组格式
         /// </summary>
-        public virtual byte[] MessageFrame
-        {
-            get
-            {
-                return messageframe;
-            }
-        }
+        public virtual byte[] MessageFrame => messageframe;
 
         /// <summary>
         /// 消息对象本体字节数组格式
         /// </summary>
-        public virtual byte[] ProtocolDataUnit
-        {
-            get;
-        }
+        public virtual byte[] ProtocolDataUnit { get; }
 
         /// <summary>
         /// 事务处理标识符，是可选的整数，范围从0到65535，它可以在同一个通信端口重复使用与不同设备的通信。
         /// </summary>
-        public virtual ushort TransactionId
-        {
-            get;
-            set;
-        }
+        public virtual ushort TransactionId { get; set; }
 
         /// <summary>
         /// 协议版本号，空值为1
         /// </summary>
-        public virtual byte ProtoVersion
-        {
-            get;
-            set;
-        }
+        public virtual byte ProtoVersion { get; set; }
 
         /// <summary>
         /// 命令码
         /// </summary>
-        public virtual ushort CommandNumber
-        {
-            get;
-            set;
-        }
+        public virtual ushort CommandNumber { get; set; }
 
         /// <summary>
         /// 是否异常报文
         /// </summary>
-        public virtual bool IsExpection
-        {
-            get;
-        }
+        public virtual bool IsExpection { get; }
 
         /// <summary>
         /// 初始化消息对象的值
